HorizontalPlotComponent can wrap only one series component, so a horizontal plot cannot show, say, a line over columns on shared axes. Wrapping each series separately would draw gridlines and axes twice. Let callers pass any number of further series components after the main one when constructing it. These should be laid out and drawn with the main series, above it and below the axes, and the value range must cover every series that reports values. Combined plots get no axis break, and the main series alone decides the auxiliary height. Null entries are rejected. Plots with a single series must behave as they do today.

The wrapper holds exactly one IPlotComponentHorizontal, and its members go through that field. Render puts GridlineComponent before it and the category axis, value axis and clipping after it. A combined plot therefore has nowhere to put its second series. Using two wrappers for the same vector is no way out, because each would draw its own gridlines and axes, and each would report its own min/max, so the two series could end up on different scales.

The natural place for the feature is this class, since it already owns what combined series have to share. I keep the main component as a field of its own and put the others in a separate array. One flat list would also work, but the main series has a special role: its map is the base of the merge in Arrange, and it is the one that can supply an axis break. A params parameter on the constructor suits the existing callers: HorizontalPlotVectorControl passes a single Instance for each plot kind, and those calls still compile and yield an empty overlay array. The constructor signature does change, so an assembly built against the old one has to be rebuilt.

Arrange today merges the value-axis map into the series map. I keep the value axis arranged first and merged last, and merge each overlay map into the series map in between. Merge already returns something that Arrange can return as an IPlotArrangeMap, so assigning the result back to seriesMap is type-safe. What still has to be checked is how Merge treats two series that place entries under the same key. If one replaces the other, an overlay over the same data might lose part of its layout, and that is the first thing to try with a real combination.

CalculateMinMax needs the most thought. It now returns the wrapped component's answer, or (0, 0) when that component is not an IPlotValueProvider. With overlays I take the smallest minimum and the largest maximum over every component that is a provider. A main series reporting (0, 120) gives (0, 120) today; with an overlay reporting (-5, 150) the new result is (-5, 150). With no overlay the minimum and maximum of one range are that same range, so (0, 120) stays (0, 120).

Components that cannot report values are skipped and do not count as (0, 0). If the main series is no provider and an overlay reports (40, 90), the answer is (40, 90); feeding in the fallback would stretch it to (0, 90) for no visible reason. Only when no component reports anything does (0, 0) come back, which is what a single series without the interface gets now.

An axis break is different, because it cannot be combined in any honest way here. The main series would pick it with only its own values in mind, and the cut could run straight through an overlay. So a plot with overlays returns null, which the method already uses to mean no break. For a single series the call is forwarded with the same arguments as before. Auxiliary height stays with the main series: I know of no safe way to add two AuxiliarySpacing values, so a caller whose series needs extra height should pass that one first. The header comment says so.

In Render the overlays come directly after the main series, in the order given, so they sit over it when z orders tie but still under both axes. Clipping runs after all of them. The constructor copies the overlay array, so a caller who changes the array later cannot alter a component already in use. A null array or a null entry fails at construction, in keeping with the check on the main component, and not halfway through a drawing pass.

Tests should pin the single-series case first: same range, same forwarded axis break, same drawing order. Then, with two fake components, they should check the combined range, the skipped non-provider, a null axis break even though the main component offers one, the drawing order of main then overlays, and the exceptions for a null array and a null entry.

@@ -3,9 +3,14 @@
  * it. Arrange merges the value-axis layout into the series layout. Auxiliary height, axis break
  * and min/max are forwarded only if the wrapped component implements the matching interface.
  * Otherwise they fall back to AuxiliarySpacing.Empty, null, or (0, 0). Render draws layers in a
- * fixed order: gridlines, series, category axis, value axis, clipping, then axis-break artifacts.
+ * fixed order: gridlines, series, overlays, category axis, value axis, clipping, then axis-break
+ * artifacts.
+ *
+ * Overlays are further series components on the same axes. They widen min/max and rule out an axis
+ * break. The auxiliary height is still decided by the main wrapped component alone.
  */
 using System;
+using System.Linq;
 using Dratanor.Foundation.Ranges;
 using Dratanor.Oak.Core.Elements;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -16,12 +21,19 @@
     public sealed class HorizontalPlotComponent: IPlotComponentHorizontal, IAuxiliaryProviderHorizontal, IPlotValueProvider, IAxisBreakProviderHorizontal
     {
         private readonly IPlotComponentHorizontal _seriesComponent;
+        private readonly IPlotComponentHorizontal[] _overlayComponents;
         
-        public HorizontalPlotComponent(IPlotComponentHorizontal seriesRenderer)
+        public HorizontalPlotComponent(IPlotComponentHorizontal seriesRenderer, params IPlotComponentHorizontal[] overlayRenderers)
         {
             // The wrapped component is required, because Arrange and Render call it
             // unconditionally.
             _seriesComponent = seriesRenderer ?? throw new ArgumentNullException(nameof(seriesRenderer));
+
+            // Overlays are optional, but each one given must exist. The array is copied, so later
+            // changes by the caller have no effect.
+            _overlayComponents = overlayRenderers?.ToArray() ?? throw new ArgumentNullException(nameof(overlayRenderers));
+            if (_overlayComponents.Any(overlay => overlay == null))
+                throw new ArgumentException("Overlay components must not be null.", nameof(overlayRenderers));
         }
         
         public IPlotArrangeMap Arrange(PlotVectorArrangePackage package, PlotVectorHorizontal plotVector)
@@ -30,6 +42,10 @@
             // series map is the base of the merge.
             var valueMap = ValueAxisHorizontalComponent.Instance.Arrange(package, plotVector);
             var seriesMap = _seriesComponent.Arrange(package, plotVector);
+
+            // Overlay maps go in before the value map, in drawing order.
+            foreach (var overlay in _overlayComponents)
+                seriesMap = seriesMap.Merge(overlay.Arrange(package, plotVector));
 
             return seriesMap.Merge(valueMap);
         }
@@ -42,24 +58,39 @@
         public AxisBreak? CalculateAxisBreak(PlotVectorHorizontal vector, double resolution, 
                                              IMatrixInfoProvider matrixInfoProvider, double dataMinValue, double dataMaxValue)
         {
-            // A null result means no axis break, either because the series component cannot
+            // A break is chosen for one series and could cut through the values of another, so
+            // plots with overlays have none.
+            if (_overlayComponents.Length > 0)
+                return null;
+
+            // A null result here means no axis break, either because the series component cannot
             // provide one or because it chose none.
             return (_seriesComponent as IAxisBreakProviderHorizontal)?.CalculateAxisBreak(vector, resolution, matrixInfoProvider, dataMinValue, dataMaxValue);
         }
 
         public (double minValue, double maxValue) CalculateMinMax(ICategoricalPlotVector vector)
         {
-            // A series component that cannot report values yields the range (0, 0).
-            return (_seriesComponent as IPlotValueProvider)?.CalculateMinMax(vector) ?? (0, 0);
+            // The range spans all components that report values. The others are skipped, so they do
+            // not pull it towards zero. If none can report, the range is (0, 0).
+            var ranges = new[] { _seriesComponent }.Concat(_overlayComponents)
+                .OfType<IPlotValueProvider>()
+                .Select(provider => provider.CalculateMinMax(vector))
+                .ToList();
+            if (ranges.Count == 0)
+                return (0, 0);
+
+            return (ranges.Min(range => range.minValue), ranges.Max(range => range.maxValue));
         }
         
         public void Render(PlotRenderingPackage plotData, PlotVectorHorizontalRenderingPackage vectorData)
         {
-            // Order sets stacking when z orders tie. Gridlines go behind the series, axes are
-            // drawn over it, and clipping runs after the series has rendered with the same package
-            // and tracker.
+            // Order sets stacking when z orders tie. Gridlines go behind the series, overlays and
+            // then axes are drawn over it, and clipping runs after all series have rendered with
+            // the same package and tracker.
             GridlineComponent.Instance.Render(plotData, vectorData);
             _seriesComponent.Render(plotData, vectorData);
+            foreach (var overlay in _overlayComponents)
+                overlay.Render(plotData, vectorData);
             CategoryAxisHorizontalComponent.Instance.Render(plotData, vectorData);
             ValueAxisHorizontalComponent.Instance.Render(plotData, vectorData);
             ClippingHorizontalComponent.Instance.Render(plotData, vectorData);
